While a line item is dragged in the project tree, the cursor always promises a move, even over empty space, over a top-level node or for dragged data that is not a tree node at all. Users only find out after letting go that nothing moves. The cursor should show "no drop" whenever the drop cannot reorder anything: foreign data, empty space, the dragged node itself, or a top-level node as source or target. Such drops are then no longer delivered, so any message shown for them today no longer appears. Dragging one line item onto another must keep working.

Today trvProject_DragEnter sets e.Effect to DragDropEffects.Move without looking at anything. Its own summary says that every drag is accepted whatever its data. The effect is decided once, when the drag enters the tree, and registerEventsFor_trvProject attaches only DragDrop, DragEnter and ItemDrag. Nothing revisits the answer as the mouse travels from node to node, so the cursor cannot tell a good target from a useless one.

The drop handler does know that some targets are useless. When destinationNode.Parent is null it simply returns. Directly after that stands a second test of the same condition, with the text "can not move to this destination" and an ExpandAll call. That second block can never run, because the first one has already returned. Someone meant to tell the user, and the user hears nothing from this point in the code.

I could revive that message by removing the silent return in front of it. That would still let the user aim, release and only then be refused, with a dialog to dismiss. Feedback during the drag is the normal Windows Forms answer: a handler sets the effect to None and the system shows the no-drop cursor. So I put the decision into one small method that returns a DragDropEffects value, and use it both when the drag enters and each time it moves over the tree. The unreachable block then has no purpose and goes, while the plain return stays as a safeguard should such a drop arrive anyway.

The rules are deliberately narrow. The data must contain a TreeNode, there must be a node under the mouse, that node must not be the dragged one, and both must have a parent. The rule for the source follows from the comment below the root check: the values handed to SwapNodes_ForTreeView are sibling positions that it maps to Rank values. A top-level node's position counts among top-level nodes, not among line items, so exchanging it with a line item makes no sense.

Take a line item dragged into the blank area below the last node. With the present lines the effect is Move, because it was set on entry. With the new lines GetNodeAt returns null there and the effect is None. A file dragged in from the desktop also gets Move today; under the new rules GetData(typeof(TreeNode)) returns null and the answer is None at once. A line item held over a different line item, both with a parent, gives Move before and after, so the ordinary reorder gesture keeps its cursor.

There is one visible consequence. When the effect is None, Windows Forms does not raise DragDrop, so any message the drop handler has for these cases stays unseen. I accept that, since the cursor gives the same answer earlier. I do not extend the rules to locked or unsaved items, or to alternates. Those refusals probably need an explanation in words, and a bare no-drop cursor would take it away. They therefore keep the Move cursor and reach the drop handler as before.

The decision runs many times during one drag, so it should stay cheap and quiet. It reads the drag data and does one hit test, with no database query. I also leave out the message box error handling that the menu handlers use, because a dialog raised repeatedly while the mouse moves would be worse than the fault. frmSmartSelectMain already calls registerEventsFor_trvProject, so attaching the extra handler there is enough. The warning about calling it twice still holds, and its count of handlers becomes four.

A test should pin the effect for each case: None for data without a TreeNode, for empty space, for the dragged node over itself, and for a top-level node on either side; Move for two different nodes that each have a parent. It is also worth checking that the effect returns to Move when the mouse goes from empty space back onto a valid line item during the same drag, since that shows the answer is recomputed and not only taken on entry.

@@ -7,7 +7,8 @@
  * method along with a numeric value. The popup handlers enable or disable menu entries from the
  * clicked node's tree level, the product type and the parent/child state in the project database.
  * A drop in the tree is turned into an exchange of Rank values between two groups of LINEINDEX
- * rows, and the tree is then rebuilt from the database.
+ * rows, and the tree is then rebuilt from the database. While a drag is over the tree, the cursor
+ * shows whether the spot under the mouse can take the dragged node at all.
  */
 using System;
 using System.IO;
@@ -371,12 +372,39 @@
         }
 
         /// <summary>
-        /// Every drag that enters the tree is accepted as a move whatever its data, so the drop
-        /// handler has to check for itself that a TreeNode arrived.
-        /// </summary>
+        /// Decides which drop effect the spot under the mouse offers. It is None for data that
+        /// holds no TreeNode, for empty space, for the dragged node itself and when either node is
+        /// at root level. Locked, unsaved and child items still give Move, because
+        /// trvProject_DragDrop explains those refusals in a message.
+        /// </summary>
+        private DragDropEffects GetDropEffect(TreeView tree, DragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            if (node == null || node.Parent == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            // The drag arguments carry screen coordinates, while GetNodeAt expects client ones.
+            TreeNode destinationNode = tree.GetNodeAt(tree.PointToClient(new Point(e.X, e.Y)));
+            if (destinationNode == null || destinationNode == node || destinationNode.Parent == null)
+            {
+                return DragDropEffects.None;
+            }
+            return DragDropEffects.Move;
+        }
+
         private void trvProject_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = GetDropEffect((TreeView)sender, e);
+        }
+
+        /// <summary>
+        /// Runs repeatedly during a drag, so the cursor follows the node under the mouse.
+        /// </summary>
+        private void trvProject_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropEffect((TreeView)sender, e);
         }
 
         private void trvProject_ItemDrag(object sender, ItemDragEventArgs e)
@@ -390,13 +418,14 @@
         }
 
         /// <summary>
-        /// Attaches the three tree drag handlers and turns on AllowDrop. Each call adds the
+        /// Attaches the four tree drag handlers and turns on AllowDrop. Each call adds the
         /// handlers again, so running it twice would make each drag event fire twice.
         /// </summary>
         private void registerEventsFor_trvProject()
         {
             this.trvProject.DragDrop += new System.Windows.Forms.DragEventHandler(this.trvProject_DragDrop);
             this.trvProject.DragEnter += new System.Windows.Forms.DragEventHandler(this.trvProject_DragEnter);
+            this.trvProject.DragOver += new System.Windows.Forms.DragEventHandler(this.trvProject_DragOver);
             this.trvProject.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.trvProject_ItemDrag);
             trvProject.AllowDrop = true;
         }
@@ -505,16 +534,10 @@
                             return;
                         }
 
-                        // A target at root level is refused, so only nodes that have a parent can
-                        // receive a drop.
+                        // The cursor already shows that a root-level target takes no drop, so this
+                        // check only guards against one that arrives anyway.
                         if (destinationNode.Parent == null)
                         {
-                            return;
-                        }
-                        if (destinationNode.Parent == null)
-                        {
-                            MessageBox.Show("can not move to this destination");
-                            trvProject.ExpandAll();
                             return;
                         }
 
